Assessment reminders can get out of step with the database when deleting an old reminder fails. Cancelling reports success whenever nothing throws, even if some reminder rows are still there. Enabling then schedules a new reminder on top of the survivors. Deleting an assessment removes its row and leaves reminders pointing at an assessment that no longer exists.

Cancelling should report failure when any reminder for the assessment is left. Enabling should schedule nothing new in that case. Deleting should keep the assessment rather than orphan its reminders. Each of these should be logged.

CancelNotificationsAsync loads every Notification, keeps the rows whose AssessmentId matches, and calls DeleteAsync on each one. After each call it increments cancelledCount, then logs that count and returns true. The comment in the loop already admits the weak point. Notification.DeleteAsync logs and swallows its own failures, so the loop counts attempts, not removals. The true return therefore only means that loading the rows did not throw. It says nothing about whether any row is actually gone.

Both callers in this class rely on that answer and get it wrong. EnableNotificationsAsync awaits CancelNotificationsAsync, ignores the result, and schedules a fresh reminder. The comment above it says this is meant to leave a single reminder instead of stacking copies. That promise only holds when every delete worked. DeleteAsync does the same thing and then deletes the assessment row. Its comment says reminders go first so none outlive the assessment, but a reminder that failed to delete does outlive it, and its AssessmentId now points at nothing.

Take an assessment with two reminder rows, where the second delete fails quietly. Today cancelledCount ends at 2, the log says two were cancelled, and the method returns true. Enabling then adds a third row, so two reminders exist. Deleting instead removes the assessment and leaves one orphaned reminder. With the fix, the method reloads the rows after the loop and finds remainingCount = 1, so cancelledCount = 2 − 1 = 1. It logs an error naming 1 of 2 and returns false. Enabling stops before scheduling, and deleting keeps the assessment row. In the normal case, remainingCount is 0 and the behaviour is unchanged: true is returned and the debug line reports both rows.

To judge success I reload the rows after the deletes and count what is still tied to this Id. I can't get a result from Notification.DeleteAsync, because it returns nothing useful and hides its errors. Wrapping each call in try/catch would also catch nothing, since the failure never escapes. Reloading checks what actually matters, which is whether any row for this assessment is left. It reuses the same GetItemsAsync call the method already makes, so it needs no new helper and no change to Notification. That class probably also cancels the platform-side notification. I can only confirm that the row is gone, which is what ties a reminder to its assessment here.

In EnableNotificationsAsync, a false from cancelling now logs an error and returns false before the new Notification is built. I prefer this over scheduling anyway. A duplicate reminder is the exact problem the cancel-first step exists to prevent, and a false result lets the page know reminders are not in a clean state. The existing comment about returning the scheduling result still holds: once scheduling runs, the old reminders really are gone.

DeleteAsync returns a plain Task, and I don't want to add a new exception that the course detail page would have to handle. So when cancelling fails, it logs an error and returns without deleting the row. The assessment stays in the list, its reminders still have a valid AssessmentId, and deleting again retries the cleanup. Unsaved assessments with Id 0 still return early as before. The file header describes enabling and deleting, and I reword it so it matches the new conditions.

Edge cases: with no matching rows, both counts are 0 and the method returns true, as it does now. If another reminder for the same assessment were inserted between the delete loop and the reload, it would be counted as remaining and produce a false. That is conservative, and it is consistent with refusing to leave more than one reminder. Any exception from the reload falls into the existing catch, which already returns false.

Existing tests that enable reminders on a fresh assessment still get true, because there is nothing to cancel and scheduling decides the result. Cascading term deletes still remove assessments when deletes succeed. A new test should use a reminder row that cannot be deleted and pin down three things. CancelNotificationsAsync returns false. EnableNotificationsAsync returns false and leaves exactly the original rows. After DeleteAsync, the assessment is still loadable by its Id.

@@ -1,9 +1,9 @@
 /*
  * Maps an assessment to a SQLite row through sqlite-net attributes and keeps its validation,
  * lookups and reminders beside the data. Validators return null when valid and a message
- * otherwise. Reminders are Notification rows tied back by AssessmentId. Enabling cancels the
- * existing ones, then schedules one at DueDate. Deleting cancels them before the row itself is
- * removed.
+ * otherwise. Reminders are Notification rows tied back by AssessmentId. Cancelling checks that
+ * no row for the assessment is left afterwards. Enabling schedules one at DueDate only once the
+ * existing ones are gone, and deleting removes the row only after its reminders are.
  */
 using SQLite;
 using ClassTracker.Interfaces;
@@ -83,13 +83,21 @@
                 // Every notification row is loaded and then filtered in memory by AssessmentId.
                 var assessmentNotifications = allNotifications.Where(n => n.AssessmentId == Id).ToList();
                 
-                var cancelledCount = 0;
                 foreach (var dbNotification in assessmentNotifications)
                 {
-                    // Notification.DeleteAsync logs and swallows its own failures, so this counts
-                    // attempts and the method still returns true after a failed delete.
+                    // Notification.DeleteAsync logs and swallows its own failures, so success is
+                    // judged by reloading the rows afterwards rather than by this loop.
                     await dbNotification.DeleteAsync();
-                    cancelledCount++;
+                }
+                
+                var remainingNotifications = await database.GetItemsAsync<Notification>();
+                var remainingCount = remainingNotifications.Count(n => n.AssessmentId == Id);
+                var cancelledCount = assessmentNotifications.Count - remainingCount;
+                
+                if (remainingCount > 0)
+                {
+                    Log.Error($"Failed to cancel {remainingCount} of {assessmentNotifications.Count} notifications for assessment {Name}", null);
+                    return false;
                 }
                 
                 Log.Debug($"Cancelled {cancelledCount} notifications for assessment {Name}");
@@ -117,8 +125,13 @@
                 }
                 
                 // Clearing old reminders first means repeated enabling, for example after the due
-                // date changes, leaves a single reminder instead of stacking copies.
-                await CancelNotificationsAsync();
+                // date changes, leaves a single reminder instead of stacking copies. If any old
+                // reminder survives, nothing new is scheduled so copies cannot pile up.
+                if (!await CancelNotificationsAsync())
+                {
+                    Log.Error($"Cannot enable notifications for assessment {Name}: existing reminders were not cleared", null);
+                    return false;
+                }
                 
                 var dueNotification = new Notification
                 {
@@ -147,8 +160,14 @@
             // Unsaved assessments have no row or reminders to remove.
             if (Id == 0) return;
             
-            // Reminders go first so none outlive the assessment they point to.
-            await CancelNotificationsAsync();
+            // Reminders go first so none outlive the assessment they point to; if any remain,
+            // the row is kept so they still have an assessment to point to and a retry can
+            // clear them.
+            if (!await CancelNotificationsAsync())
+            {
+                Log.Error($"Keeping assessment {Name} (ID: {Id}) because its notifications could not be cancelled", null);
+                return;
+            }
             
             var database = new DatabaseService();
             await database.DeleteItemAsync(this);
